In the Basic conversion route, the same small steps are written out more than once. Turning a loop of corners into a straight-sided surface exists in two versions, reading a face's corner positions in two, and the progress and cancellation step is repeated in both face loops. The tolerance for putting pieces back together is typed as a long row of zeros four times. A correction to one copy can easily miss the other. Please leave each of these stated once, with resulting Breps, progress events, cancellation behaviour and array order exactly as they are today.

The Basic route does four things in more than one place. CreatePointBrep and CreateNURBSBrep both build an array of side curves and hand it to Brep.CreateEdgeSurface. CreatePointBrep and GetMeshFaceGroups both look up vertex locations through the face's index list. The two loops that fill BezierBreps both raise Progress and then test the token. And the value 0.000000000001 is typed at four calls: a union, two merges and a join.

None of this is wrong today, and I want to be clear with myself that this is not a bug fix. The problem is that the copies must agree and nothing makes them. The side order is the best example: both versions run each line from corner i+1 back to corner i with a modulo for the wrap, and the comment in the triangle version has to say that it uses the same reversed order as CreatePointBrep. A comment asking two loops to stay in step is a good sign that there should be one loop.

So the centre of the change is CreateEdgeBrep, which takes an ordered list of corners and returns the edge surface. CreatePointBrep passes the corners of its face, and CreateNURBSBrep passes each triangle from faceGroups. I take the parameter as IList<Point3f> because the triangles arrive as lists while the corners of a whole face are naturally an array, and both satisfy that interface without a copy.

The corners come from GetFaceCorners, which returns a Point3f array in face order. GetMeshFaceGroups already builds exactly such an array from Location.X, Location.Y and Location.Z, so the type and the way of constructing it are taken from there. The order matters in both uses: the edge surface needs consecutive corners, and the triangulation returns indices that are used directly on pointsList. I keep a comment on that second point where the array is used.

One thing deserves a check, since CreatePointBrep passes Location straight to Line today, without building a Point3f first. The existing triangulation code passes the three coordinates to the Point3f constructor with no cast, and that constructor takes floats, so the coordinates are already single precision. Building a Point3f from them loses nothing, and the widening to the double-precision points that Line holds gives the same numbers as before.

A concrete quad shows the equivalence. Take corners (0,0,0), (2,0,0), (2,1,0), (0,1,0). The present loop in CreatePointBrep makes sides from (2,0,0) to (0,0,0), from (2,1,0) to (2,0,0), from (0,1,0) to (2,1,0), and finally from (0,0,0) to (0,1,0). In CreateEdgeBrep, index 0 pairs corner 1 with corner 0 and index 3 pairs corner 0 with corner 3, so the same four curves go to CreateEdgeSurface in the same order and direction. A triangle works the same way with a modulo of three.

In CreateNURBSBrep the loop then shrinks to one call per triangle. The later test for surfaces.Count being zero can go as well: the method has already returned null when faceGroups is empty, and the loop adds one entry for every group, even when the surface itself is null. By that point the list cannot be empty. I leave the earlier guard alone, because that is the one that actually decides the outcome.

The ending of that method also reads more easily the other way round. Now it tests for a null merge, nests the join inside, and returns the merged result last. I return the merged Brep as soon as it is non-null and let the join follow as the fallback. The cases stay the same: a successful merge is returned, a failed merge followed by exactly one joined Brep gives that Brep, and anything else gives null.

For the loops, ReportFaceProgress raises the event and returns whether the build may go on. The order inside it is important. Today the event fires first and the token is read afterwards, so a subscriber that cancels from its handler stops the build before that face is converted. Testing the token first would look just as natural and would quietly change this, so I keep the order and put the reason in a comment.

With index 3 out of 11 faces and a token that is already cancelled, the present lines raise Progress with 3 and 11 and then return false from CalculatePatches. The new lines raise the same event with the same two values, get false from ReportFaceProgress, and return false too. With a token that is not cancelled, both versions go on to build the face. The sender stays null, and the check for missing subscribers stays as well.

I do consider folding the two loops into one that treats every unsplit face as a group of a single piece. It would remove more lines, but it would send single surfaces through CreateBooleanUnion, which could return something different from the surface itself. It would also tangle the slot numbering that j carries on with. Sharing the small steps and keeping the loops separate is the safer simplification.

The tolerance becomes a private constant, PieceMergeTolerance, with the literal carried over digit for digit. All four calls put pieces of one face back together, so one name fits them all. I do not want to swap in the document tolerance here: the code that consumes BezierBreps joins the results with the model's absolute tolerance, and that is a separate, later step on the finished Breps. Using it for the pieces would change results, which is outside this task.

The merged-faces route raises Progress itself with its own pair of arguments, i and j + 1, and I leave that alone. It belongs to the same class, so the new private member names share a scope with it; a clash is unlikely, but a build settles it. Nothing that callers use changes: the Progress event, the constructor and the BezierBreps property keep their shape, and everything I add is private.

Tests should pin the behaviour down rather than the helpers. A Basic build of a single quad should give one Brep whose corners match the vertices. A face that reaches the triangulation should give the same Brep as before, or null where it gave null. A handler that cancels on the first event should leave BezierBreps null after exactly one event. A clay containing a split face should keep its group slots after the direct ones, with the same progress indices as today.

@@ -34,6 +34,11 @@
         /// </summary>
         private Patches patches;
 
+        /// <summary>
+        /// Tolerance for putting the pieces of one face back together into a single Brep.
+        /// </summary>
+        private const double PieceMergeTolerance = 0.000000000001;
+
         #endregion
 
         #region Properties
@@ -99,9 +104,7 @@
 
             for (int i = 0; i < numOfFullFaces - numOfFacesToMerge; i++)
             {
-                if (Progress != null)
-                    Progress(null, new ToNurbProgressEventArgsClay(i, numOfFullFaces));
-                if (token.IsCancellationRequested)
+                if (!ReportFaceProgress(i, numOfFullFaces, token))
                     return false;
 
                 var brep = UnionAndSubractBreps(clayClone, i);
@@ -113,9 +116,7 @@
             int j = numOfFullFaces - numOfFacesToMerge;
             foreach (var faceToMerge in leftOverFacesGroup)
             {
-                if (Progress != null)
-                    Progress(null, new ToNurbProgressEventArgsClay(j, numOfFullFaces));
-                if (token.IsCancellationRequested)
+                if (!ReportFaceProgress(j, numOfFullFaces, token))
                     return false;
 
                 var breps = new List<Brep>();
@@ -128,14 +129,32 @@
                 // The pieces of one split face are unioned with a tolerance of 1e-12; when the
                 // union returns null or more than one Brep, MergeBreps combines them into the slot
                 // instead.
-                var result = Brep.CreateBooleanUnion(breps, 0.000000000001);
+                var result = Brep.CreateBooleanUnion(breps, PieceMergeTolerance);
                 if (result == null || result.Length != 1)
-                    BezierBreps[j++] = Brep.MergeBreps(breps, 0.000000000001);
+                    BezierBreps[j++] = Brep.MergeBreps(breps, PieceMergeTolerance);
                 else
                     BezierBreps[j++] = result[0];
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// this function raises Progress for one face and tells whether the build may go on
+        /// </summary>
+        /// <param name="faceIndex">the index reported for the face</param>
+        /// <param name="numOfFaces">the total number of faces reported</param>
+        /// <param name="token"></param>
+        /// <returns>false when cancellation has been requested</returns>
+        private static bool ReportFaceProgress(int faceIndex, int numOfFaces,
+            System.Threading.CancellationTokenSource token)
+        {
+            if (Progress != null)
+                Progress(null, new ToNurbProgressEventArgsClay(faceIndex, numOfFaces));
+
+            // The token is read after the event, so a subscriber that cancels in its handler
+            // stops the build before this face is converted.
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
@@ -164,18 +183,43 @@
         /// <returns></returns>
         private static Brep CreatePointBrep(Clay clay, Face face)
         {
-            // Builds one line per side, running from vertex i+1 back to vertex i, with the modulo
+            return CreateEdgeBrep(GetFaceCorners(clay, face));
+        }
+
+        /// <summary>
+        /// this function creates an edge surface with straight sides between the given corners
+        /// </summary>
+        /// <param name="corners">the corner points, in order around the boundary</param>
+        /// <returns>the edge surface</returns>
+        private static Brep CreateEdgeBrep(IList<Point3f> corners)
+        {
+            // Builds one line per side, running from corner i+1 back to corner i, with the modulo
             // wrapping the last side; e.g. a quad (a,b,c,d) gives sides b-a, c-b, d-c and a-d.
-            int numOfVertices = face.Vertices.Length;
-            Curve[] sideCrvs = new Curve[numOfVertices];
-            for (int i = 0; i < numOfVertices; i++)
-            {
-                var pt1 = clay.Vertices[face.Vertices[(i + 1) % numOfVertices]].Location;
-                var pt2 = clay.Vertices[face.Vertices[i]].Location;
-                var line = new Line(pt1, pt2);
+            int numOfCorners = corners.Count;
+            Curve[] sideCrvs = new Curve[numOfCorners];
+            for (int i = 0; i < numOfCorners; i++)
+            {
+                var line = new Line(corners[(i + 1) % numOfCorners], corners[i]);
                 sideCrvs[i] = line.ToNurbsCurve();
             }
             return Brep.CreateEdgeSurface(sideCrvs);
+        }
+
+        /// <summary>
+        /// this function reads the vertex locations of a face, in face order
+        /// </summary>
+        /// <param name="clay"></param>
+        /// <param name="face"></param>
+        /// <returns>one point per face vertex</returns>
+        private static Point3f[] GetFaceCorners(Clay clay, Face face)
+        {
+            var corners = new Point3f[face.Vertices.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var location = clay.Vertices[face.Vertices[i]].Location;
+                corners[i] = new Point3f(location.X, location.Y, location.Z);
+            }
+            return corners;
         }
 
         /// <summary>
@@ -194,38 +238,18 @@
                 return null;
             var surfaces = new List<Brep>(faceGroups.Count);
 
+            // Each triangle becomes a three-sided edge surface.
             foreach (var faceGroup in faceGroups)
-            {
-                int numOfVertices = faceGroup.Count;
-                Curve[] sideCrvs = new Curve[numOfVertices];
-
-                // Each triangle becomes a three-sided edge surface, with its sides in the same
-                // reversed order as in CreatePointBrep.
-                for (int j = 0; j < numOfVertices; j++)
-                {
-                    var pt1 = faceGroup[(j + 1) % numOfVertices];
-                    var pt2 = faceGroup[j];
-                    var line = new Line(pt1, pt2);
-                    sideCrvs[j] = line.ToNurbsCurve();
-                }
-                var surface=Brep.CreateEdgeSurface(sideCrvs);
-                surfaces.Add(surface);
-            }
-
-
-            if (surfaces.Count == 0)
-                return null;
+                surfaces.Add(CreateEdgeBrep(faceGroup));
 
             // Triangle surfaces are merged first; if that yields null, JoinBreps is tried and only
             // a single joined Brep is accepted, otherwise the face gives null.
-            var resultSrf = Brep.MergeBreps(surfaces, 0.000000000001);
-            if (resultSrf == null)
-            {
-                var joinedBreps = Brep.JoinBreps(surfaces, 0.000000000001);
-               return joinedBreps != null && joinedBreps.Length == 1 ? joinedBreps[0] : null;
-            }
-
-            return resultSrf;
+            var resultSrf = Brep.MergeBreps(surfaces, PieceMergeTolerance);
+            if (resultSrf != null)
+                return resultSrf;
+
+            var joinedBreps = Brep.JoinBreps(surfaces, PieceMergeTolerance);
+            return joinedBreps != null && joinedBreps.Length == 1 ? joinedBreps[0] : null;
         }
 
         /// <summary>
@@ -243,16 +267,12 @@
             {
                 var centerPt = clay.GetFaceCenter(faceIndex, visitStamp);
                 var normalVec = clay.GetFaceNormal(faceIndex, visitStamp, true);
-                var pointsList = new Point3f[face.Vertices.Length];
+                // The corners come in face order, so the indices returned by the triangulation
+                // point straight into pointsList.
+                var pointsList = GetFaceCorners(clay, face);
                 // The polygon is triangulated against a plane through the face center, oriented by
                 // the face normal.
                 Plane basePlane = new Plane(centerPt, normalVec);
-
-                // Vertex locations are copied in face order, so the indices returned by the
-                // triangulation point straight into pointsList.
-                for (int j = 0; j < face.Vertices.Length; j++)
-                    pointsList[j] = new Point3f(clay.Vertices[face.Vertices[j]].Location.X,
-                        clay.Vertices[face.Vertices[j]].Location.Y, clay.Vertices[face.Vertices[j]].Location.Z);
 
                 var triangles = new PolygonTriangulation(pointsList, basePlane).Triangulate();
 
